Closing a StreamWrapper2 always closes the stream it wraps. Code that wraps a stream it only borrowed, for example to write one section of a larger output, therefore cannot close the wrapper without taking the stream away from its owner. Let whoever creates a wrapper decide that the stream stays open when the wrapper is closed. In that case everything written so far must still reach the underlying stream, and closing must cause no trouble if the owner has already closed the stream. Wrappers created as they are today, including by implicit conversion, must keep closing their stream.

Close on this class does one thing: if InnerStream is not null, it calls InnerStream.Close(). The constructor takes a Stream and stores it, and nothing records whether the wrapper owns that stream or has only borrowed it. So every wrapper behaves as an owner, and the only way to keep a borrowed stream alive is never to call Close on the wrapper. That is easy to get wrong, because calling Close is what a careful programmer does when finished with an object.

The implicit conversion from Stream makes this more likely to matter. A method such as WriteTagAndLength takes a StreamWrapper2, so a plain Stream passed to it is wrapped without any visible constructor call. The new wrapper is an owner in the same sense, although the code that passed the stream probably still wants to use it. I don't want to change what the conversion does, since existing code may count on Close reaching the stream, but its comment should say so and point to the explicit alternative.

Ownership is known when the wrapper is created, so the choice belongs in a constructor. I add a second constructor with a leaveOpen argument, and the existing one delegates to it with false. Existing calls keep compiling and keep their meaning, and so do derived classes that pass a single stream to the base constructor. The flag is a private readonly field, because changing ownership halfway through a wrapper's life would make Close hard to predict. Passing a flag to Close itself would be the other obvious design, but Close is virtual, and a new signature there would leave existing overrides out of step. It would also move the decision to the code that happens to finish last, which may not know who owns the stream.

Leaving the stream open must not mean doing nothing. Closing a stream normally flushes it, so a caller who closes a wrapper expects the written bytes to have arrived. When the flag is set, Close therefore flushes InnerStream. I only do this when CanWrite is true. A read-only stream has nothing to flush, and a custom one may reject the call. A closed framework stream also reports CanWrite as false, so closing the wrapper after the owner has closed the stream does not throw.

Take a MemoryStream that is wrapped and whose wrapper is then closed. Under the present lines its CanRead is false afterwards, and reading its Position throws ObjectDisposedException. With the new constructor and true, CanRead stays true and Position is where the last operation left it. With false, or with the one-argument constructor, the result is the same as today.

The flush shows up with a BufferedStream of default size over a MemoryStream, after five bytes have been written. Before any flush the MemoryStream has Length 0, because the bytes are still in the buffer. Closing the wrapper today brings Length's content across but closes both streams. With leaveOpen true, the MemoryStream has Length 5 after Close, and both streams still accept writes.

The null case has to survive the rewrite. Close is documented as the only member that tolerates a null inner stream, so the null check comes first and applies to both kinds of wrapper. InnerStream is also assignable by derived classes, and the flag then applies to whatever stream the field holds when Close runs. A derived class that overrides Close without calling the base keeps its own behaviour and has to honour the choice itself, if it ever offers it.

Tests should pin down that the one-argument constructor and the implicit conversion still close the stream, and that leaveOpen true keeps it usable with buffered bytes delivered. They should also cover closing such a wrapper twice, closing it after its stream is closed, closing it over a read-only stream, and closing it over null. The class comment should mention ownership too, since it is the first thing a reader sees.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Stream with byte-level read and write helpers. Implicit conversions let either type
- * stand in for the other, with null passing through unchanged.
+ * stand in for the other, with null passing through unchanged. Closing a wrapper closes its Stream
+ * too, unless the wrapper was created to leave it open.
  */
 using System.IO;
 
@@ -10,13 +11,33 @@
     {
         protected internal Stream InnerStream;
 
-        internal StreamWrapper2(Stream stream) { this.InnerStream = stream; }
+        // True when the caller keeps ownership of InnerStream, so that Close must not close it
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// The wrapper owns the stream: Close closes it.
+        /// </summary>
+        internal StreamWrapper2(Stream stream) : this(stream, false) { }
+
+        /// <summary>
+        /// With leaveOpen set to true the caller keeps the stream: Close only flushes it, and both
+        /// the stream and this wrapper stay usable afterwards. With false, Close closes the stream.
+        /// </summary>
+        internal StreamWrapper2(Stream stream, bool leaveOpen)
+        {
+            this.InnerStream = stream;
+            this.leaveOpen = leaveOpen;
+        }
 
         // Default constructor uses a MemoryStream
         internal StreamWrapper2() : this(new MemoryStream()) { }
 
         public static implicit operator Stream(StreamWrapper2 wrapper) { var stream = wrapper != null ? wrapper.InnerStream : null; return stream; }
 
+        /// <summary>
+        /// The new wrapper owns the stream, so closing the wrapper closes the stream as well. To
+        /// keep the stream open, create the wrapper with the constructor that takes leaveOpen.
+        /// </summary>
         public static implicit operator StreamWrapper2(Stream stream) { var wrapper = stream == null ? null : new StreamWrapper2(stream); return wrapper; }
 
         public virtual bool IsSeekable() { var seekable = InnerStream.CanSeek; return seekable; }
@@ -65,9 +86,23 @@
         public virtual byte[] ToByteArray() { var bytes = InnerStream is MemoryStream ? ((MemoryStream)InnerStream).ToArray() : null; return bytes; }
 
         /// <summary>
-        /// This is the only member that tolerates a null inner stream.
+        /// This is the only member that tolerates a null inner stream. A wrapper that leaves its
+        /// stream open flushes it instead of closing it, and only when the stream is writable, so
+        /// closing the wrapper is still safe once the caller has closed the stream.
         /// </summary>
-        public virtual void Close() { if (InnerStream != null) InnerStream.Close(); }
+        public virtual void Close()
+        {
+            if (InnerStream == null) return;
+
+            if (!leaveOpen)
+            {
+                InnerStream.Close();
+                return;
+            }
+
+            // Bytes already written must not stay behind in the buffer of a stream that lives on
+            if (InnerStream.CanWrite) InnerStream.Flush();
+        }
 
         public virtual void Flush() { InnerStream.Flush(); }
     }
